The tiled progress bar can only be sized once. On Start it works out the tile width, sizes the full-width background for `maxLength` tiles, and never does this again. If `maxLength` changes while the game runs, the bar breaks. Values get clamped to the new maximum, but the background and tile width stay as they were, so the bar no longer matches its range.

I want a supported way to change the number of tiles at runtime, named `MaxLength`. It should resize the full bar and redraw the current value, clamped to the new range. Values below one should be treated as one.

Today `InitializeTiledSpriteDimensions` runs once, behind the `initializedTiledSpriteDimensions` flag, and Start calls it. It reads the tile size from the sprite's bounds and sets `tiledSpriteBarMax.dimensions` to `maxLength` tiles wide, each scaled by 100. It stores that as `fullTiledSpriteDimensions` and derives `tile` as the full width divided by `maxLength`. After that, the `Value` setter only clamps against `this.maxLength` and draws `tile * percent`.

So `maxLength` is read in two places with two different lifetimes. The clamp reads it on every assignment. The geometry is frozen at Start. `maxLength` is a public field, so nothing stops code from writing to it after Start, and that is where the two drift apart.

Take a tile width of 0.5 and `maxLength` of 10. Start gives a full width of 500 and `tile` 50. If `maxLength` is then set to 5 and `Value` to 5, the bar draws 250 wide. The background is still 500 wide, so a full bar looks half empty. Going the other way, raising `maxLength` to 20 and setting `Value` to 20 draws 1000 wide, twice the background.

The background stays one tile high either way, so the only thing that really depends on the count is the width. The natural fix is to redo the sizing whenever the count changes after the bar has been initialised. The initialisation routine already does exactly that sizing. So I would rather rerun it than copy its math into a second place.

The cleanest entry point is a `MaxLength` property. Its setter clears `initializedTiledSpriteDimensions` and calls `InitializeTiledSpriteDimensions` again, but only if that flag was set already. Then it reassigns `Value = percent`, so the stored value is clamped to the new range and drawn with the new tile. The `Value` setter does the clamp, so no separate clamp logic is needed.

I keep the public `maxLength` field as it is. It is serialized for the inspector, other code may set it before Start, and Start still reads it the same way. The property wraps the field and does not replace it.

The guard on the initialised flag matters for order of calls. If something sets `MaxLength` before Start runs, the sprite may not be ready yet. In that case the setter only stores the count and lets `Value = percent` clamp the stored value. It draws with `tile` still 0, which is exactly what an early `Value` assignment already does today. Start then sizes everything from the new count and reapplies the value.

I also clamp the incoming value to at least 1 with `Mathf.Max`. A count of 0 would make `tile` a division by zero and turn the width into NaN. If the new count equals the current one, the setter returns early, so repeated assignments cost nothing.

Here is the 10 to 5 example with the property, using the same 0.5 tile. `MaxLength = 5` resizes the full width to 250 and `tile` stays 50. A stored `percent` of 8 is clamped to 5 and drawn 250 wide, exactly full. Raising it back to 10 restores the 500-wide background, and a later `Value = 10` draws 500.

Callers that reset the bar to 0 and count up with `Value++` until they reach a target keep working unchanged. They never touch `MaxLength`, and `Value` behaves the same.

I also update the header comment and the comments beside `maxLength` and inside the initialisation routine. They currently describe the sizing as something that happens once on Start, and the field comment should point runtime changes at the property.

A test should pin down three things. First, after Start, setting `MaxLength` resizes `tiledSpriteBarMax` to the new count of tiles. Second, a value above the new maximum is clamped and drawn full width. Third, `MaxLength = 0` behaves like 1. A fourth case should set `MaxLength` before Start and check that the bar is sized from that count once Start runs.

@@ -2,6 +2,8 @@
  * Shows an integer from 0 to maxLength as the width of a tiled tk2d sprite. On Start, the
  * full-width bar is sized from the sprite's tile bounds and split into maxLength equal tiles.
  * Setting Value then clamps it and sets the bar's width to that many tiles.
+ * Setting MaxLength at runtime resizes the full bar to the new number of tiles and redraws
+ * the current Value, clamped to the new range.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
     // Maximum value for Progress Bar.
     // Can be used to divides Progress Bar in pieces of numbers specified by maxLength
+    // Set it before Start; to change it while the game runs, use MaxLength.
     public int maxLength = 10;
 
     private bool initializedTiledSpriteDimensions = false;
@@ -53,6 +56,38 @@
     }
 
 
+    // Changes how many tiles the full bar holds while the game is running.
+    // Values below 1 become 1. Once the bar has been sized, the full-width bar is resized
+    // to the new number of tiles and the current Value is clamped and drawn again.
+    // Before Start the new count is only stored, and Start sizes the bar from it.
+    public int MaxLength
+    {
+        get
+        {
+            return maxLength;
+        }
+
+        set
+        {
+            int newLength = Mathf.Max(1, value);
+            if (newLength == maxLength)
+            {
+                return;
+            }
+
+            maxLength = newLength;
+            if (initializedTiledSpriteDimensions)
+            {
+                initializedTiledSpriteDimensions = false;
+                InitializeTiledSpriteDimensions();
+            }
+            // Reapplying the value clamps it to the new maxLength and redraws it with the new tile.
+            Value = percent;
+        }
+    }
+
+
+    // Runs once from Start, and again whenever MaxLength changes after that.
     private void InitializeTiledSpriteDimensions()
     {
         if (!initializedTiledSpriteDimensions)
@@ -64,7 +99,8 @@
                     Vector3 tileSize = spriteDefinition.boundsData[1];
                     // The full size is maxLength tiles wide and one tile high, each scaled by 100.
                     // A tile width of 0.5 with maxLength 10 gives 500, so tile becomes 50 and
-                    // Value 3 draws a bar 150 wide.
+                    // Value 3 draws a bar 150 wide. Changing MaxLength to 5 afterwards gives 250
+                    // with the same tile of 50.
                     Vector2 maxDimensions = new Vector2(tileSize.x * maxLength * 100, tileSize.y * 100);
                     tiledSpriteBarMax.dimensions = maxDimensions;
                     this.tiledSpriteBar.dimensions = tiledSpriteBarMax.dimensions;
